Adding a song to a presentation always produces slides for every verse. A service often sings only some verses of a song, such as verses 1 and 3. Today the presenter has to delete the unwanted slides afterwards, and the song label then still lists every verse.

It should be possible to pick which verses to include. Only those verses should get slides, and the label should list only them. The song's own verse order and its reverse setting still apply. Existing callers that pass no choice must keep getting every verse, as they do now.

Right now `AddLied` takes a song, a presentation and an icon id, and builds `verzen` from all of `lied.Verzen`. It reverses that list when `VerzenTonenOmgekeerdVoorDitLied` is set. From the same list it builds the label, book `Aanduiding` plus song `Nummer`, followed by the verse numbers when `VersAanduiding` is on. It then loops over `verzen` to make one slide per verse, or one per image for verses that have images. Because every step reads `verzen`, there is exactly one point where a selection can take effect: the moment that list is built. Everything after it, both the label and the slides, follows without further changes.

The gap is that nothing lets a caller narrow that list. The label example in the comment, "X 23: 1, 3", already suggests a song with selected verses. Yet the code can only produce such a label when the song happens to have exactly those verses.

I will add an optional `IEnumerable<string>` parameter for the chosen verse numbers, defaulting to null. The wizard calls `AddLied(lied, _creatingPresentation, iconId)` with three arguments. An optional trailing parameter keeps that call compiling and behaving exactly as today. I use strings because the element type of `Verzen` and the type of its `Nummer` are not pinned down here. `Nummer` is concatenated and joined into text, and passed to `GetVersImage`. Comparing against `Convert.ToString(v.Nummer)` works whether it is an int or a string. A predicate over the verse type would force callers to name that type, and a 1-based position index would not match what people say ("verse 3") when numbering is irregular.

A small private static helper normalises the selection. It skips blank entries, trims the rest and collects them in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That way " 3" matches 3, a suffix like "1a" matches "1A", and duplicates count once. A null argument and an empty or all-blank collection both give an empty set, and an empty set means "every verse". That keeps null and empty from behaving differently and avoids an accidental empty song from an empty UI selection.

The filtering runs on `lied.Verzen` in its own order, before any reversing. So the order the caller gives does not matter: ["3", "1"] still yields verse 1 then verse 3. The reverse setting then applies to the filtered list. I switch from LINQ `Reverse()` to building a `List` first and calling its in-place `Reverse()`. The result for the unfiltered case is the same sequence as before.

A song with verses 1, 2 and 3, `VersAanduiding` on, book label "X", number 23, and no reversal gives "X 23: 1, 2, 3" and three slides today. That stays the same when no selection is passed. With ["3", "1"] the new code gives `verzen` = [1, 3], the label "X 23: 1, 3" and two slides. With the reverse flag set and the same selection, it gives "X 23: 3, 1" with verse 3's slide first. Numbers that match no verse are ignored. If none match, `verzen` is empty, the label falls back to "X 23" and the loop makes no slides. That is the honest result of an impossible choice, so I will not silently fall back to all verses.

Verses with images still get one slide per image in `Order`. The filter only decides which verses reach the loop, so image fetching via `GetVersImage` happens only for chosen verses, which also saves requests. I need to update three comments so they do not go stale: the method summary, the comment about reversing, and the label example, which now mentions that only chosen verses are listed. The file header should also say a set of verses can be chosen.

A test should pin down four things. First, no selection reproduces today's slides and label. Second, an unordered selection follows song order and lists only the chosen numbers in the label. Third, the reverse flag applies after filtering. Fourth, blank, padded and differently cased entries match as described, and a selection with no matches yields no slides and the bare "X 23" label.

@@ -1,6 +1,6 @@
 /*
- * Loads the server's song books and their songs when it is built, and turns one chosen song into
- * slides of a presentation. The constructor fetches all books first, then makes one synchronous
+ * Loads the server's song books and their songs when it is built, and turns one chosen song, or a
+ * chosen set of its verses, into slides of a presentation. The constructor fetches all books first, then makes one synchronous
  * song request per book, and sets each song's book on it; the result replaces the static
  * LiederenSource, which every instance shares. AddLied builds one label per song and passes it to
  * CreateSlide for every slide, fetching verse images from the server one at a time. Every client
@@ -51,18 +51,29 @@
         }
 
         /// <summary>
-        /// A slide per verse of lied.Verzen; a verse with images gets a slide per image.
+        /// A slide per verse of lied.Verzen; a verse with images gets a slide per image. When
+        /// versNummers holds any numbers, only the verses whose Nummer is among them are used, in
+        /// the song's own order; null or an empty selection uses every verse.
         /// </summary>
-        public void AddLied(Lied lied, Presentation presentation, Guid iconId)
+        public void AddLied(Lied lied, Presentation presentation, Guid iconId, IEnumerable<string> versNummers = null)
         {
             var imagesClient = new VersImagesClient();
             imagesClient.HttpClient.GetHttpClientReady(_mainViewModel.CurrentLicense);
 
+            // Only the chosen verses are kept, in the order of lied.Verzen, before any reversing.
             // Reversing here also reverses the verse numbers listed in the label, because that
             // list is built from the same list.
-            var verzen = lied.VerzenTonenOmgekeerdVoorDitLied ? lied.Verzen.Reverse().ToList() : lied.Verzen.ToList();
-            // Example: book label "X", song number 23, verses 1 and 3 gives "X 23: 1, 3". Without
-            // VersAanduiding, or with no verses, it stays "X 23".
+            var selectie = MaakVersSelectie(versNummers);
+            var verzen = selectie.Count == 0
+                ? lied.Verzen.ToList()
+                : lied.Verzen.Where(v => selectie.Contains(Convert.ToString(v.Nummer))).ToList();
+            if (lied.VerzenTonenOmgekeerdVoorDitLied)
+            {
+                verzen.Reverse();
+            }
+            // Example: book label "X", song number 23, verses 1 and 3 gives "X 23: 1, 3". With a
+            // selection only the chosen verses are listed. Without VersAanduiding, or with no
+            // verses (also when no chosen number matches, which makes no slides), it stays "X 23".
             var aanduiding = lied.LiedBundel.Aanduiding + " " + lied.Nummer;
             if (lied.LiedBundel.VersAanduiding && verzen.Count > 0)
             {
@@ -98,6 +109,27 @@
         }
 
         /// <summary>
+        /// The chosen verse numbers, trimmed and compared without case; blank entries are skipped
+        /// and duplicates count once. Empty when nothing is chosen.
+        /// </summary>
+        private static HashSet<string> MaakVersSelectie(IEnumerable<string> versNummers)
+        {
+            var selectie = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (versNummers == null)
+            {
+                return selectie;
+            }
+            foreach (var nummer in versNummers)
+            {
+                if (!string.IsNullOrWhiteSpace(nummer))
+                {
+                    selectie.Add(nummer.Trim());
+                }
+            }
+            return selectie;
+        }
+
+        /// <summary>
         /// Every slide comes from the presentation's default model and is appended at the end. The
         /// label goes into PartGroup and into the title variables, and the text goes into Tekst.
         /// The icon is set on every container only when iconId is not Guid.Empty.
